Relative folders in RuleForge's app settings (RuleSets, Modules, ModuleCache) are turned into full paths against the process's current directory at the moment they are read. That directory is not fixed: it depends on how the program was launched and can change while it runs, for example after a file dialog. The same setting can then point somewhere else halfway through a session. Relative folders should always resolve against the program's own folder, the one holding RuleForge.exe.config. Absolute folders, and the errors for missing or empty settings, should behave as they do today.

Every folder getter here works the same way. `RuleSets` and `Modules` in `FantasyGroundsPaths`, and `ModuleCache` in `RuleForgePaths`, read a value through `Settings` and pass it straight to `Path.GetFullPath`. For a rooted value that does nothing surprising. For a relative value, `Path.GetFullPath` joins it to `Environment.CurrentDirectory`, and that is the weak point. The class summary promises that a relative folder "is taken from the folder the program was started in", but nothing ever records where the program started. What is used is wherever the process's current directory happens to be at the moment of the call.

The getters run again on every access, and `Settings` builds a new `ConfigurationWorker` each time, so the drift is real. The rule set manager enumerates `Directory.GetDirectories(Globals.FantasyGroundsPaths.RuleSets)`. The main form builds module cache paths from `Globals.RuleForgePaths.ModuleCache`. Both are probably called repeatedly during a session. A WinForms file dialog with the default `RestoreDirectory` of false leaves the current directory at whatever folder the user last browsed. A shortcut with its own "Start in" value, or launching from a console in another folder, gives a different starting point altogether.

Here is a concrete case. The program lives in C:\Tools\RuleForge\RuleForge.exe and the setting RuleSets is "rulesets". Started from a shortcut whose working folder is the desktop, the present getter returns the desktop path plus "rulesets". After the user opens a file from D:\Maps through a dialog, the same getter returns D:\Maps\rulesets, and the rule set list comes up empty or throws. Under the intended behaviour, both reads return C:\Tools\RuleForge\rulesets. An absolute setting such as D:\FG\rulesets gives D:\FG\rulesets before and after.

One obvious repair would be to capture the current directory once at startup and resolve against that. I don't trust that inside a static class. Type initialisation is lazy, so the capture would happen on first access to `FantasyGroundsPaths`, and that could already follow a dialog. It would also still depend on how the process was launched. The folder that does not move is the one holding the assembly, and therefore the RuleForge.exe.config that the values come from. `Settings` already locates that config through `typeof(FantasyGroundsPaths).Assembly.Location`, so anchoring relative folders to the directory of that same location fits the file. It also matches what "the program's folder" means to a user editing the config beside the executable.

So I'll add two internal members to `FantasyGroundsPaths`, next to `Settings`. One is a program-folder property that returns `Path.GetDirectoryName` of the assembly location. The other is a resolving method that takes a folder as written in the settings and returns a full path. Keeping them internal, and next to `Settings`, lets `RuleForgePaths.ModuleCache` reuse them, just as it already reaches `FantasyGroundsPaths.Settings`. Nothing public changes shape.

The resolving method has to preserve today's behaviour everywhere except the relative case. A rooted value goes to `Path.GetFullPath` unchanged, so absolute configs resolve exactly as before. A missing setting is probably a null value. Today that ends in `Path.GetFullPath(null)` and an `ArgumentNullException`. If I fed it into `Path.Combine`, the exception type would stay the same but the parameter name would change. Worse, an empty string would quietly resolve to the program folder instead of raising the `ArgumentException` it raises now. To avoid both, the method hands null or empty values straight to `Path.GetFullPath`, just as the current getters do. Only a non-empty, non-rooted value is combined with the program folder first and then normalised by `Path.GetFullPath`. That normalising step still collapses segments like "..\modules" into a clean absolute path.

There are a few edge cases to think through. A value like "\fg\rulesets" counts as rooted to `Path.IsPathRooted`. It keeps resolving against the current drive, as before, and is left alone. A drive-relative value such as "C:rulesets" also counts as rooted and still follows the per-drive current directory. That form is rare in a config file, and changing it would mean guessing at intent, so I leave it as it is. Values with forward slashes pass through `Path.Combine` and `Path.GetFullPath`, which accept both separators on Windows. An unusual assembly location is not a new failure. `Settings` already depends on that location, and if it were unusable, reading any setting would fail first.

`CurrentRuleSet` is not part of this. It is not read from settings. Callers assign it, and `FrameGuideControl` joins it with a backslash. It holds whatever the caller assigned and is not resolved here. The main form clears it to "", and that stays valid.

The comments need to change with the code. The summary on `FantasyGroundsPaths` currently says relative folders come from "the folder the program was started in". That becomes false, or at best misleading, so it will say they come from the program's own folder, whatever the current directory is. The `RuleForgePaths` summary only says the values come from app settings. It gains the same remark so nobody assumes different rules for the module cache. The three getters get short summaries saying what each folder is, and the new members carry their own summaries.

Callers see no change in signatures. `Globals.FantasyGroundsPaths.RuleSets` and `Globals.RuleForgePaths.ModuleCache` are still public static string properties. The module and rule set list classes, `ModuleInformation` and `CurrentRuleSet` are untouched, so the code that fills and reads those lists compiles and behaves as before. The only visible difference is the one the task asks for: a relative setting now gives the same full path throughout a session, rooted under the program's folder.

For tests, I would pin down the resolving method directly. A relative name should come back as the program folder combined with that name, even after the test sets `Environment.CurrentDirectory` to some other folder. A relative value with "..\" should come back normalised. A rooted value such as D:\FG\rulesets should come back unchanged. Null should still raise `ArgumentNullException` and empty should still raise `ArgumentException`. A test that changes the current directory has to restore it afterwards so it does not leak into other tests.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The game's folders, read from the program's app settings (RuleForge.exe.config). A relative
-    /// folder is taken from the folder the program was started in.
+    /// folder is taken from the program's own folder, the one that holds RuleForge.exe.config,
+    /// whatever the current directory happens to be when the folder is read.
     /// </summary>
     public static class FantasyGroundsPaths
     {
@@ -19,14 +20,43 @@
             get { return new ConfigurationWorker(typeof(FantasyGroundsPaths).Assembly.Location); }
         }
 
+        /// <summary>
+        /// The folder that holds the program and its RuleForge.exe.config. Relative folders in the
+        /// settings are taken from here.
+        /// </summary>
+        internal static string ProgramFolder
+        {
+            get { return Path.GetDirectoryName(typeof(FantasyGroundsPaths).Assembly.Location); }
+        }
+
+        /// <summary>
+        /// Turns a folder from the settings into a full path. A relative folder is taken from
+        /// <see cref="ProgramFolder"/> and not from the current directory, which file dialogs and
+        /// other code may change while the program runs. A rooted folder, a missing setting or an
+        /// empty one is handed to Path.GetFullPath as it stands.
+        /// </summary>
+        /// <param name="folder">The folder as written in the settings.</param>
+        /// <returns>The full path of the folder.</returns>
+        internal static string ResolveFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder) || Path.IsPathRooted(folder))
+            {
+                return Path.GetFullPath(folder);
+            }
+
+            return Path.GetFullPath(Path.Combine(ProgramFolder, folder));
+        }
+
+        /// <summary>The folder of the game's rule sets.</summary>
         public static string RuleSets
         {
-            get { return Path.GetFullPath(Settings["RuleSets"]); }
+            get { return ResolveFolder(Settings["RuleSets"]); }
         }
 
+        /// <summary>The folder of the game's modules.</summary>
         public static string Modules
         {
-            get { return Path.GetFullPath(Settings["Modules"]); }
+            get { return ResolveFolder(Settings["Modules"]); }
         }
 
         /// <summary>The folder of the open rule set; "" when none is open.</summary>
@@ -38,13 +68,15 @@
     }
 
     /// <summary>
-    /// RuleForge's own folders, read from the program's app settings.
+    /// RuleForge's own folders, read from the program's app settings. As with the game's folders,
+    /// a relative folder is taken from the program's own folder, not from the current directory.
     /// </summary>
     public static class RuleForgePaths
     {
+        /// <summary>The folder where RuleForge keeps what it unpacks from modules.</summary>
         public static string ModuleCache
         {
-            get { return Path.GetFullPath(FantasyGroundsPaths.Settings["ModuleCache"]); }
+            get { return FantasyGroundsPaths.ResolveFolder(FantasyGroundsPaths.Settings["ModuleCache"]); }
         }
     }
 
